The garage has serialized fields for a bus body material and three paint materials, but nothing in the garage uses them. A player can browse, buy and select cars, yet has no way to change a car's paint. Owners should be able to repaint any car they have bought, with a choice of the factory look or one of the three materials. Each car should keep its own paint across sessions. Cars that are not bought should always show the factory paint, and leaving the garage should not leave the body painted like whichever car was last browsed.

The fields `_BusBodyMat`, `_Mat1`, `_Mat2` and `_Mat3` sit in the field block next to `_Container` and `_Specs`, and no method of the class reads them. The rest of the class is a small state machine over `index`. `N` and `P` move through the children of `_Container`, and `Bought_Or_Not_Check` refreshes the price text and the Buy and Next controls from PlayerPrefs. `_Buy_Auto` spends earnings and writes the ownership key. Paint is the one thing the garage has assets for and no behaviour. I am adding per-car paint selection built on those four materials.

First I have to decide what the materials mean. `_BusBodyMat` is a single material, and every car in the container is a child that gets shown or hidden. The natural reading is that it is the shared body material the cars render with, and the other three are paint options. Only one car is active at a time, so repainting the shared material when the shown car changes is enough to make each car appear in its own paint. I considered swapping renderer materials on each child instead. That would mean guessing at the renderer layout of every car, and it would leave `_BusBodyMat` unused. Changing the shared material keeps the garage working through the fields it already has.

To repaint, I copy the chosen material's shader and properties into `_BusBodyMat` using `Material.shader` and `CopyPropertiesFromMaterial`. Copying only the colour would lose textures or other settings that an option material may carry. Copying the shader too means an option made with a different shader still looks right.

Choice 0 has to mean the factory paint, so I need the body's original look from before any paint is applied. A runtime change to a material asset stays in memory for the rest of the session. If the garage is opened a second time after a car was painted, `_BusBodyMat` will already carry that paint. A snapshot taken in every `Start` would then treat the painted body as the factory one. To avoid that, the snapshot is a static `_FactoryPaint`, built with `new Material (_BusBodyMat)` the first time a garage starts with a body material assigned, and never rebuilt while it exists.

The choice is stored in PlayerPrefs under "Paint" followed by the child's name, for example "PaintAutoMobile1". That follows the "Cost" key, which also uses the name alone. The ownership key is different: it is the name followed by the index. I do not touch it, because `Start` seeds "AutoMobile00" and saved games rely on that format. The paint key is new, so it breaks nothing already stored, and an unset key reads as 0, which is the factory paint. No migration is needed.

Ownership is now needed in two places: in `Bought_Or_Not_Check` as before, and as the gate on painting. I move the existing test into a private `Is_Owned (int)` helper. The comment that explains the name-plus-index key moves with it, since that is where the key is built from then on. `Bought_Or_Not_Check` keeps the same branches and the same effects on `_Next`, `_Curent_Auto_Price` and `_Buy`. It only reads ownership through the helper.

After those branches, `Bought_Or_Not_Check` calls `Apply_Saved_Paint (index)`. That method is reached from `Start`, `N` and `P`, so one call covers entering the garage and every step in either direction. I did not put separate calls in `N` and `P`, because that would repeat what the refresh method is already for.

The paint buttons are `Paint_Factory`, `Paint1`, `Paint2` and `Paint3`. They are public because UI buttons have to be wired to them by name, and each one forwards to `Choose_Paint`. `Choose_Paint` does nothing if the car at `index` is not owned, or if the requested material is unassigned. Otherwise it saves the choice for that car and applies it. I chose to refuse painting an unbought car rather than allow a free preview. A preview would need a separate "unsaved" state and a rule for when to drop it, and the Buy flow already hides purchase controls for owned cars.

`Apply_Saved_Paint` resolves the stored number through `Paint_Material`, which maps 0 to `_FactoryPaint`, 1 to 3 to the three options, and anything else to null. A stored choice whose material was later removed from the inspector falls back to the factory paint rather than leaving stale paint on the body. The method does nothing when `_BusBodyMat` is unassigned or the car index is outside the container. The example scene builds this garage without assigning any materials. Because of that guard, `Start`, `N`, `P` and `Back` behave there exactly as they do now.

`Back` has a problem of its own. While browsing, the body takes the paint of each car shown in turn. If the player leaves through Back while an unbought car is shown, the shared material would stay in that car's factory look, even though the selected car may be painted. Before loading the menu, `Back` therefore re-applies the paint of the car saved under "Auto", which is the index that `Next` saves. The index check inside `Apply_Saved_Paint` keeps a stale "Auto" value from throwing. `Next` needs no change, because the car shown when it is pressed is the selected one, and its paint is already on the body.

Here are two examples. Suppose the player steps to index 1, whose child is named AutoMobile1, has bought it so "AutoMobile11" is 1, and presses `Paint2`. Today nothing can react, because no method uses the materials. Afterwards, "PaintAutoMobile1" becomes 2 and `_BusBodyMat` takes `_Mat2`'s shader and properties. On the next visit, `N` to index 1 runs `Bought_Or_Not_Check`, which restores that paint. Now suppose the player steps to index 2, which is not bought, and presses `Paint3`. `Is_Owned (2)` is false, so nothing is saved, and the car keeps showing the factory paint because "PaintAutoMobile2" reads 0.

One edge case is a player who paints a car and later loses ownership, which the present code never does. The saved choice would still apply when the car is shown, and that seems harmless. Another is `Paint_Factory` when no body material exists: `_FactoryPaint` is then null, `Choose_Paint` returns, and no key is written. Writing a key in that case would record a choice that had no effect.

Tests should pin down that painting an owned car writes the per-car key and changes the body material. Painting an unowned car must write nothing. Stepping with `N` and `P` must switch between each car's saved paint and the factory paint. `Back` must leave the body in the paint of the "Auto" car. The existing assertions about price text, the Buy control, Next's interactable state and earnings after `_Buy_Auto` must keep passing unchanged, since none of those paths change. I also update the header comment so it describes the paint behaviour and its key.

@@ -3,7 +3,9 @@
  * stored earnings and picks one to drive. N and P step index through the children, hiding the old
  * car and showing the new one. Each step then calls Bought_Or_Not_Check to refresh the price text
  * and the Buy and Next buttons. Ownership and prices live in PlayerPrefs under keys built from the
- * child's name, and Next saves the chosen index as "Auto".
+ * child's name, and Next saves the chosen index as "Auto". An owned car can be repainted with the
+ * factory paint or with _Mat1 to _Mat3; the choice is saved per car under "Paint" plus the child's
+ * name and is copied into the shared _BusBodyMat whenever that car is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
 	public Material _Mat1;
 	public Material _Mat2;
 	public Material _Mat3;
+	// Copy of _BusBodyMat taken the first time a garage starts in this session, before any paint
+	// is applied, so paint 0 can always bring the factory look back.
+	static Material _FactoryPaint;
 
 	void Start () {
 		// Marks a starter car as owned; this matches Bought_Or_Not_Check's name-plus-index key
@@ -48,6 +53,10 @@
 				Debug.Log (PlayerPrefs.GetInt ("Cost" + _Container.transform.GetChild (i).name));
 			}
 		}
+		// Snapshot the body only once; a later garage in the same session must not take an
+		// already painted body for the factory one.
+		if (_BusBodyMat != null && _FactoryPaint == null)
+			_FactoryPaint = new Material (_BusBodyMat);
 		Bought_Or_Not_Check ();
 	}
 	public void WatchThis()
@@ -94,6 +103,9 @@
 	{
 		_Loading.SetActive (true);
 		cameraclose.SetActive(false);
+		// Leaves the body in the paint of the car saved as the selection, not of whichever car
+		// was being browsed last.
+		Apply_Saved_Paint (PlayerPrefs.GetInt ("Auto"));
 		SceneManager.LoadScene ("Menu");
 	}
 
@@ -111,9 +123,7 @@
 	public void Bought_Or_Not_Check()
 	{
 		_Curent_Auto_Price.text = PlayerPrefs.GetInt ("Cost" + _Container.transform.GetChild (index).name).ToString ();
-		// The ownership key is the child's name followed by its index; for example, a child named
-		// Bus at index 2 gives the key Bus2.
-		if (PlayerPrefs.GetInt (_Container.transform.GetChild (index).name + index.ToString ()) == 1) {
+		if (Is_Owned (index)) {
 			_Next.GetComponent<Button> ().interactable = true;
 			_Curent_Auto_Price.text = string.Empty;
 			_Buy.SetActive (false);
@@ -121,6 +131,9 @@
 			_Next.GetComponent<Button> ().interactable = false;
 			_Buy.SetActive (true);
 		}
+		// Every car shows its own saved paint; a car that is not bought has none saved, so it
+		// shows the factory paint.
+		Apply_Saved_Paint (index);
 }
 	public void _Buy_Auto()
 	{
@@ -137,4 +150,68 @@
 			_Next.GetComponent<Button> ().interactable = true;
 		}
 	}
+
+	// Paint buttons: 0 is the factory paint, 1 to 3 are _Mat1 to _Mat3.
+	public void Paint_Factory()
+	{
+		Choose_Paint (0);
+	}
+	public void Paint1()
+	{
+		Choose_Paint (1);
+	}
+	public void Paint2()
+	{
+		Choose_Paint (2);
+	}
+	public void Paint3()
+	{
+		Choose_Paint (3);
+	}
+
+	void Choose_Paint(int paint)
+	{
+		// Only a bought car can be painted, and only with a paint that is actually assigned.
+		if (!Is_Owned (index) || Paint_Material (paint) == null)
+			return;
+		PlayerPrefs.SetInt ("Paint" + _Container.transform.GetChild (index).name, paint);
+		Apply_Saved_Paint (index);
+	}
+
+	bool Is_Owned(int carIndex)
+	{
+		// The ownership key is the child's name followed by its index; for example, a child named
+		// Bus at index 2 gives the key Bus2.
+		return PlayerPrefs.GetInt (_Container.transform.GetChild (carIndex).name + carIndex.ToString ()) == 1;
+	}
+
+	Material Paint_Material(int paint)
+	{
+		switch (paint) {
+		case 0:
+			return _FactoryPaint;
+		case 1:
+			return _Mat1;
+		case 2:
+			return _Mat2;
+		case 3:
+			return _Mat3;
+		default:
+			return null;
+		}
+	}
+
+	void Apply_Saved_Paint(int carIndex)
+	{
+		if (_BusBodyMat == null || carIndex < 0 || carIndex >= _Container.transform.childCount)
+			return;
+		Material paint = Paint_Material (PlayerPrefs.GetInt ("Paint" + _Container.transform.GetChild (carIndex).name));
+		// A saved choice whose material is no longer assigned falls back to the factory paint.
+		if (paint == null)
+			paint = _FactoryPaint;
+		if (paint != null) {
+			_BusBodyMat.shader = paint.shader;
+			_BusBodyMat.CopyPropertiesFromMaterial (paint);
+		}
+	}
 }
